A single call to IVRRouterProxy.Pulse() drains every VWM record it counted, however long that takes, so a large backlog holds the calling thread for the whole drain. Limit each pulse to about five seconds of draining and leave the remaining records, in order, for later pulses. A warning should say how many are left.

Safe mode must still start after 60 seconds of consecutive slow pulses, and pulses that finish sooner must behave as today. Because one pulse is now short, the safe-mode message should report the accumulated time instead of the last pulse's time.

The loop in Pulse() runs while recordCount is above zero, and it leaves early only when TryDequeue fails or OnVWMRecordReceived throws. The stopwatch is read only in the finally block, after the drain is over. Time is therefore measured but never limited, and one call lasts as long as the counted backlog takes to process. EnterpriseServer calls Pulse() on its proxy, probably from a periodic loop that has other work to do, so a long drain holds that work up too.

The comment in SafeMode already says that a pulse longer than a few seconds should be abnormal, and it ties the 60-second level to the server's own warning threshold. Nothing in the loop enforces this. The safe-mode level also helps only after the fact, because WarningCounter changes in the finally block. A single 70-second drain has already blocked its caller for 70 seconds by the time SafeMode becomes true.

I want the loop to check sw.Elapsed after each delivered record and stop once a fixed limit is reached. Checking after the delivery guarantees that every pulse handles at least one record, so a backlog always shrinks even if one record alone exceeds the limit. The check also requires recordCount to be above zero, so a pulse that finishes its last record just past the limit does not claim to have left anything behind. The limit is not a hard one: a slow OnVWMRecordReceived call is not interrupted, and the pulse stops after it returns.

A cap on the number of records per pulse would be the obvious alternative, but the cost of a record depends on what the node does with it, so no count maps reliably to a duration. The stopwatch is already running, and both the slow-pulse check and WarningCounter work in seconds. Moving the drain to another thread would release the caller as well, but it would change which thread calls the node, and I have no grounds to assume the node tolerates that.

The limit has to fit the safe-mode accounting. A pulse counts as slow when it takes more than one second, and any other pulse that finds records to drain resets WarningCounter to zero. If the limit were one second or less, a pulse could stop with thousands of records waiting and still count as fast, and safe mode might never start. So I give the one-second threshold a name, place the limit beside it, and state in the comment that the limit must be the larger of the two. Five seconds matches "a few seconds" and stays well above the threshold.

Take a backlog of 30,000 records at one millisecond each. Under the present lines, one pulse runs for about 30 seconds and adds about 30 to WarningCounter. Under the new lines, the first pulse stops after about five seconds with roughly 25,000 records left, and about six pulses clear the backlog. Each of them is slow, so the counter still reaches about 30, but the caller gets control back between them. A backlog of 500 such records takes half a second either way and resets the counter to zero.

With 70,000 such records, the present code finishes them all in one pulse of about 70 seconds, and only then does WarningCounter pass 60. With the limit, every pulse that is cut short adds at least five seconds, so the twelfth in a row reaches the level with roughly 10,000 records still queued. SmdrNode checks IVRRouterProxy.SafeMode, so those remaining records now arrive while the flag is true, which is when it is useful.

The critical message needs a correction for the same reason. It says "Spent {0} ... consecutively" but passes sw.Elapsed, the duration of the current pulse alone. In the 70,000-record case it would report about five seconds while announcing a 60-second condition. Passing TimeSpan.FromSeconds(WarningCounter) makes the text true. Its queue size argument stays recordCount, which is zero after a complete drain today and becomes the real remainder when the limit stops the pulse. The message is still written on every slow pulse at or above the level, so a long episode produces more of these lines than before.

Record order does not change, because the remainder stays in mRecordQueue and later pulses dequeue from the same end. Each record carries its own TimeStamp, so a later delivery does not alter the time handed to the node. What does change is latency: during a backlog, some records reach the node one or more pulses later. The exception path is untouched, and the finally block still counts the time of a pulse that throws.

A test needs a node whose OnVWMRecordReceived is deliberately slow. It should pin down that one pulse stops soon after the limit with records still queued, that the next pulse continues with the following record, and that WarningCounter grows across such pulses until SafeMode is true. It should also check that a short backlog is drained completely in one pulse and leaves WarningCounter at zero.

@@ -120,6 +120,18 @@
         private ConcurrentQueue<VWMRecord> mRecordQueue = new ConcurrentQueue<VWMRecord>();
 
         /// <summary>
+        /// A pulse that takes longer than this counts as slow and adds its time to WarningCounter.
+        /// </summary>
+        private static readonly TimeSpan SlowPulseThreshold = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time after which one pulse stops taking records off mRecordQueue; what is left waits for
+        /// the next pulse. Must stay above SlowPulseThreshold: a pulse stopped at a lower limit
+        /// would count as fast and reset WarningCounter although a backlog remains.
+        /// </summary>
+        private static readonly TimeSpan MaxPulseTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Process DEVICE vwms (from port events)
         /// </summary>
         /// <param name="request">The vwm request</param>
@@ -605,6 +617,8 @@
         {
             // Safe mode level of 60.0 means 60s. This is based on our 60s EnterpriseServer
             // warning threshold. A pulse call taking longer than a few seconds should be abnormal.
+            // Pulse stops draining after MaxPulseTime, so this level is normally reached by a run
+            // of slow pulses, while the rest of the backlog is still queued.
             get { return WarningCounter >= 60.0; }
         }
 
@@ -617,6 +631,10 @@
         /// <summary>
         /// Pulse proccess the VWMRecord queue
         /// </summary>
+        /// <remarks>
+        /// One call drains for about MaxPulseTime at most, so that a large backlog does not hold
+        /// the calling thread. Records that are left keep their order and go out in later pulses.
+        /// </remarks>
         public void Pulse()
         {
             // Reads the field, not the VwmNode property, so Pulse never blocks waiting for
@@ -634,8 +652,9 @@
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                // The loop stops once the snapshotted count has been dequeued; recordCount is then
-                // what is left, which the safe-mode log reports.
+                // The loop stops once the snapshotted count has been dequeued or MaxPulseTime has
+                // passed, whichever comes first; recordCount is then what is left of the snapshot,
+                // which the safe-mode log reports.
                 while (recordCount > 0)
                 {
                     VWMRecord pVWMRecord;
@@ -646,6 +665,15 @@
                     {
                         m_vwmNode.OnVWMRecordReceived(pVWMRecord.TimeStamp, pVWMRecord.Record);
                         recordCount--;
+
+                        // Checked after the record is delivered, so every pulse handles at least
+                        // one record and a backlog always shrinks, however slow the node is.
+                        if (recordCount > 0 && sw.Elapsed >= MaxPulseTime)
+                        {
+                            Logger.Log(Level.Warn, "IVRRouterProxy::Pulse() reached its limit of {0}. {1} records are left for the next pulse",
+                                MaxPulseTime, recordCount);
+                            break;
+                        }
                     }
                     else
                     {
@@ -664,16 +692,18 @@
             {
                 // Timing sits in finally so a pulse that throws still counts toward
                 // WarningCounter.
-                if (sw.Elapsed > TimeSpan.FromSeconds(1))
+                if (sw.Elapsed > SlowPulseThreshold)
                 {
                     Logger.Log(Level.Warn, "IVRRouterProxy::Pulse() took {0}", sw.Elapsed);
-                    // For example, consecutive slow pulses of 25 s, 20 s and 16 s add up to 61,
-                    // which reaches the 60 threshold and makes SafeMode true until a fast pulse
-                    // resets it.
+                    // For example, twelve consecutive pulses that each stop at the 5 s limit add
+                    // up to at least 60, which reaches the threshold and makes SafeMode true until
+                    // a fast pulse resets it.
                     WarningCounter += sw.Elapsed.TotalSeconds;
                     if (WarningCounter >= 60.0)
                     {
-                        Logger.Log(Level.Critical, "Spent {0} in IVRRouterProxy::Pulse() consecutively. Queue size {1}. Switching to safe mode", sw.Elapsed, recordCount);
+                        // Reports the accumulated time; this pulse alone is only a part of it.
+                        Logger.Log(Level.Critical, "Spent {0} in IVRRouterProxy::Pulse() consecutively. Queue size {1}. Switching to safe mode",
+                            TimeSpan.FromSeconds(WarningCounter), recordCount);
                     }
                 }
                 else
